The residential area always wraps both of its ends in the same thick belt of five outer tree rows on each side, out to about ±15.4 from the road. The middle of the area also always gets the two nearest of those rows on its first few segments. Callers can choose which tree types appear but not how deep that belt is. A town that should open straight onto fields or water still ends up framed by forest.

Callers should be able to ask for fewer outer rows, down to none. Existing calls must keep today's full belt and exactly the same layout.

`ResidentalArea` places three kinds of outer trees, and they are all written out by hand. The fade-in pass has a block guarded by `n <= startSegmentIndex + 8`. It adds ten trees, two for each of the base offsets ±3.25, ±5.65, ±7.05, ±9.45 and ±13.45. Each tree is pushed outward by `Common.rand.Next(100) / 100.0f * 2.0f` and moved forward by `UtilInst.randomInt(0, 5)` segments. The ending pass has a block with the same ten trees at the same offsets, guarded by `n >= startSegmentIndex + (endIndex) - 8`. The middle pass has a four-tree block that continues only the ±3.25 and ±5.65 rows, guarded by `n <= startSegmentIndex + (endIndex * 0.1) + 3`. Because every row is spelled out as its own statements, the belt is all or nothing. There is no parameter for it, and changing its depth means editing about a hundred near-identical lines in three places.

I want an optional trailing parameter, `outerTreeRows`, that says how many of the five rows to place, nearest the road first. Its default of 5 reproduces today's belt. Making it optional matters because the existing call in the reset code passes six arguments, and that call must compile and behave exactly as now. I will clamp the value once at the top of the method to the range 0 to the number of offsets. A negative value then means no rows, and anything above five means the full belt, instead of reading past the offset table.

A row count suits this better than a yes/no switch. The rows are already ordered by distance, and the middle pass already uses only a prefix of them, the first two. So "the first k rows" is a concept the code already has. A count also lets a caller keep a thin hedge of one or two rows without the deep forest. For the middle pass I will use `Math.Min(outerRows, 2)`. That keeps its present role as a short continuation of the nearest rows, and it thins or disappears together with the ends.

The simplest way to honour the count is a loop over a table of the five base offsets instead of the three hand-written blocks. I will put that loop in a private helper beside the method. It takes the segment, the tree types, the row count, the current `rn` and a flag, and it returns the last `rn` it used. Tree index i runs from 0 to 2 × rowCount − 1. The row is `i / 2`. Even i is the left tree and odd i the right one, which matches today's left-then-right order within each row. The offset becomes `side * (base + jitter)` with side −1 or +1. For the left trees that equals today's `-base - jitter`, because negating the sum gives the same float as subtracting from the negated base.

The hard part is the random draws. I want the default call to consume `Common.rand` and `UtilInst.randomInt` in exactly the same order as today, so that a given random state still produces the same street. Today, for each tree, an optional `rn = Common.rand.Next(10)` comes first, then the type pick `Common.rand.Next(3)`, then the segment jitter inside the `addSprite` argument list, then `Common.rand.Next(100)` for the offset. The helper keeps that order. C# evaluates arguments left to right, so `n + UtilInst.randomInt(0, 5)` is still drawn before the offset's `Common.rand.Next(100)`.

The second part of the draw order is which trees draw a fresh `rn`. In the fade-in block the first tree reuses the `rn` drawn for the right-hand roadside tree. A new value is drawn before the second, fourth, sixth, eighth and tenth trees, so every odd index draws and the next even index shares it. The middle block follows the same pattern over four trees. The ending block differs only at the start: its first tree draws its own `rn`. The flag covers that one difference. The helper draws when i is odd, or when i is 0 and the flag is set. With five rows and the flag set this gives draws before trees 1, 2, 4, 6, 8 and 10 in today's numbering, which matches the ending. With the flag clear it matches the fade-in and middle blocks.

The returned `rn` matters in the middle pass. Further down the same iteration, on even segments where the 50% near-road pair is not added, the left house reuses whatever `rn` was drawn last. Today that is the value drawn for the fourth extra tree whenever the extra-rows block ran. So the middle pass must assign the helper's result back to `rn`, or the first house sizes would quietly change. In the ending pass the left house draws a fresh `rn`, so the assignment there changes nothing. I will still assign it there for consistency. In the fade-in pass `rn` is redrawn at the top of the next iteration, so the return value can be ignored.

An example with start 100 and endIndex 50. Today the fade-in covers 100 to 104, and all five of those segments pass the `+ 8` guard, so they get 10 outer trees each, 50 in all. The middle pass starts at 105, and its guard is 100 + 5 + 3 = 108, so segments 105 to 108 get 4 each, 16 in all. The ending covers 140 to 149, and the guard 100 + 50 − 8 = 142 lets 142 to 149 in, 8 segments with 10 trees each, 80 in all. That makes 146 outer trees. With `outerTreeRows` 5, or omitted, the counts, positions and random sequence stay the same.

With `outerTreeRows` 2 the same area gets 4 trees on each of 100 to 104 and 4 on each of 105 to 108. It also gets 4 on each of 142 to 149, all at ±3.25 and ±5.65 plus jitter, 68 in all. Nothing lands beyond about ±7.63. With 0 there are no outer trees. What remains is the roadside rows at ±0.9 in the fade-in and ±2.85 in the middle and ending, the 50% near-road pairs, the houses at exactly ±1.1 and the lamps. With 9 the value clamps to 5, and with −3 it clamps to 0.

Fewer rows also means fewer calls to `Common.rand`. For any value below 5 the houses and trees after the first outer block therefore draw different random numbers than they would have. That is expected: the layout is random on every call anyway, and only the default needs to stay bit-for-bit. The colour passes, the house rules and the lamps do not depend on the outer rows and stay as they are.

The comments around the three blocks describe "the five rows", how `rn` is shared tree by tree, and the forward jitter. I will reword them to speak of the first `outerRows` rows. I will also move the description of `rn` sharing onto the helper's summary, so it is stated once. The middle pass comment will say it continues at most the two nearest rows. The method's summary will document the new parameter, its default and the clamping. The offset table becomes a private static readonly field with a name tied to this method, so it does not collide with anything in the other partial files.

A test should seed `Common.rand` the same way, record the `addSprite` calls with and without an explicit 5, and check that the lists are identical. It should also check that with 2 no offset magnitude exceeds 5.65 + 1.98. With 0, every outer-row offset should be absent: no magnitude above 4.83, the largest any remaining tree or house can reach, since near-road trees stop at ±3.08 and middle and ending roadside trees at ±4.83. A final check should cover the first house size in the middle pass. It should still reuse the `rn` from the fourth extra tree when that segment is even, lies in 105 to 108, and the near-road pair is skipped.

@@ -20,10 +20,16 @@
     /// 149, and lamps go on 100, 105, ..., 145. The three tree types are picked with equal chance,
     /// so passing one type twice doubles its share. With endIndex 0 every loop is empty and nothing
     /// changes.
+    /// outerTreeRows sets how many of the five outer tree rows, nearest the road first, frame the
+    /// start and the end of the area. The default of 5 gives the full belt and 0 gives none.
+    /// Values outside 0 to 5 are clamped. The short continuation at the start of the middle pass
+    /// keeps at most the two nearest of the chosen rows.
     /// </summary>
-    public void ResidentalArea(int sceneType, int treeType1, int treeType2, int treeType3, int startSegmentIndex, int endIndex) {
+    public void ResidentalArea(int sceneType, int treeType1, int treeType2, int treeType3, int startSegmentIndex, int endIndex, int outerTreeRows = 5) {
         int rn;
         int[] treeTypes = { treeType1, treeType2, treeType3 };
+        // Only as many outer rows as the offset table holds can be placed.
+        int outerRows = Math.Max(0, Math.Min(outerTreeRows, residentalOuterTreeOffsets.Length));
         // houseTypes starts as TYPE_HOUSE_5 but is reassigned before every use. secondHouseType is
         // only set in the middle pass.
         int houseTypes = Common.TYPE_HOUSE_5, secondHouseType;
@@ -104,70 +110,15 @@
 
             // The outer rows go only on segments up to startSegmentIndex + 8 that are also inside
             // the fade-in, so at most nine segments get them. With endIndex 50 the fade-in ends
-            // after five segments, so only five get them. Each of the five rows adds a tree per
-            // side at base offsets ±3.25, ±5.65, ±7.05, ±9.45 and ±13.45, pushed outward by up to
-            // 1.98.
+            // after five segments, so only five get them. Each of the first outerRows rows adds a
+            // tree per side at base offsets ±3.25, ±5.65, ±7.05, ±9.45 and ±13.45, pushed outward
+            // by up to 1.98.
             if (n <= startSegmentIndex + 8) {
-                // In this block each new rn is shared by the tree that draws it and the next tree,
-                // for example the second and third. The first tree reuses the value drawn for the
-                // right-hand roadside tree, so paired trees get the same size jitter.
-                int firstTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 2] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 3] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                // These trees also get the forward jitter of up to UtilInst.randomInt(0, 5)
-                // segments, so trees from the last fade-in segments can land on segments that the
-                // middle pass also decorates.
-                addSprite(n + UtilInst.randomInt(0, 5), firstTreeType, -3.25f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int secondTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 2] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 3] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), secondTreeType, 3.25f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int thirdTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 2] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 3] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), thirdTreeType, -5.65f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int fourthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), fourthTreeType, 5.65f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int fifthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[fifthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[fifthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[fifthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[fifthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), fifthTreeType, -7.05f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int sixthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[sixthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[sixthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[sixthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[sixthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), sixthTreeType, 7.05f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int seventhTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[seventhTreeType, 2] * ((Common.otherObjectsTextureCoordinates[seventhTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[seventhTreeType, 3] * ((Common.otherObjectsTextureCoordinates[seventhTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), seventhTreeType, -9.45f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int eighthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[eighthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[eighthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[eighthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[eighthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), eighthTreeType, 9.45f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int ninthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[ninthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[ninthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[ninthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[ninthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), ninthTreeType, -13.45f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int tenthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[tenthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[tenthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[tenthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[tenthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), tenthTreeType, 13.45f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
+                // The first tree reuses the value drawn for the right-hand roadside tree, so
+                // paired trees get the same size jitter. These trees also get the forward jitter
+                // of up to UtilInst.randomInt(0, 5) segments, so trees from the last fade-in
+                // segments can land on segments that the middle pass also decorates.
+                addResidentalOuterRows(n, treeTypes, outerRows, rn, false);
             }
         }
 
@@ -194,33 +145,13 @@
             // Only the first few middle segments get extra outer rows: those with n up to
             // startSegmentIndex + endIndex * 0.1 + 3. With start 100 and endIndex 50 the bound is
             // 108, so segments 105 to 108 get them. These continue the fade-in's rows at ±3.25 and
-            // ±5.65 only.
+            // ±5.65 only, and only as many of those two as outerRows allows.
             if (n <= startSegmentIndex + (endIndex * 0.1) + 3) {
 
                 // The first extra tree reuses rn from the right-hand roadside tree, and the third
-                // reuses the second tree's value.
-                int firstTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 2] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 3] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), firstTreeType, -3.25f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-
-                rn = Common.rand.Next(10);
-                int secondTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 2] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 3] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), secondTreeType, 3.25f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int thirdTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 2] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 3] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), thirdTreeType, -5.65f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int fourthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), fourthTreeType, 5.65f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
+                // reuses the second tree's value. The last value drawn is kept, because the left
+                // house below may reuse it.
+                rn = addResidentalOuterRows(n, treeTypes, Math.Min(outerRows, 2), rn, false);
             }
 
             // add house on every even segment
@@ -356,66 +287,11 @@
 
 
                 // Segments from startSegmentIndex + endIndex - 8 onward (142 to 149 in the
-                // example) get all five outer rows again, matching the start of the fade-in. The
-                // third, fifth, seventh and ninth trees reuse the rn of the tree before them. When
-                // endIndex is 40 or less, the ending is eight segments or fewer, so every ending
-                // segment gets these rows.
-                rn = Common.rand.Next(10);
-                int firstTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 2] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[firstTreeType, 3] * ((Common.otherObjectsTextureCoordinates[firstTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), firstTreeType, -3.25f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-
-                rn = Common.rand.Next(10);
-                int secondTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 2] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[secondTreeType, 3] * ((Common.otherObjectsTextureCoordinates[secondTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), secondTreeType, 3.25f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int thirdTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 2] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[thirdTreeType, 3] * ((Common.otherObjectsTextureCoordinates[thirdTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), thirdTreeType, -5.65f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int fourthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[fourthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[fourthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), fourthTreeType, 5.65f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int fifthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[fifthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[fifthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[fifthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[fifthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), fifthTreeType, -7.05f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int sixthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[sixthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[sixthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[sixthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[sixthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), sixthTreeType, 7.05f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int seventhTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[seventhTreeType, 2] * ((Common.otherObjectsTextureCoordinates[seventhTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[seventhTreeType, 3] * ((Common.otherObjectsTextureCoordinates[seventhTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), seventhTreeType, -9.45f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int eighthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[eighthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[eighthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[eighthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[eighthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), eighthTreeType, 9.45f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                int ninthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[ninthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[ninthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[ninthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[ninthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), ninthTreeType, -13.45f - (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
-
-                rn = Common.rand.Next(10);
-                int tenthTreeType = treeTypes[Common.rand.Next(3)];
-                x = (int)(Common.otherObjectsTextureCoordinates[tenthTreeType, 2] * ((Common.otherObjectsTextureCoordinates[tenthTreeType, 4] + rn) / 100.0f));
-                y = (int)(Common.otherObjectsTextureCoordinates[tenthTreeType, 3] * ((Common.otherObjectsTextureCoordinates[tenthTreeType, 4] + rn) / 100.0f));
-                addSprite(n + UtilInst.randomInt(0, 5), tenthTreeType, 13.45f + (Common.rand.Next(100) / 100.0f * 2.0f), x, y);
+                // example) get the first outerRows outer rows again, matching the start of the
+                // fade-in. Unlike there, the first tree draws its own rn. When endIndex is 40 or
+                // less, the ending is eight segments or fewer, so every ending segment gets these
+                // rows.
+                rn = addResidentalOuterRows(n, treeTypes, outerRows, rn, true);
             }
 
             // add house on every even segment
@@ -471,4 +347,30 @@
             addSprite(n, streetlampType, -0.92f, x, y);
         }
     }
+
+    // Base distances from the road centre of the outer tree rows used by ResidentalArea, nearest
+    // row first. Each row puts one tree on each side.
+    private static readonly float[] residentalOuterTreeOffsets = { 3.25f, 5.65f, 7.05f, 9.45f, 13.45f };
+
+    /// <summary>
+    /// Adds the first rowCount outer rows of ResidentalArea beside segment n, the left tree before
+    /// the right tree in each row. Every right-hand tree draws a new rn that the next left-hand
+    /// tree shares. The first tree uses the rn passed in, unless drawFirstRn is set, in which case
+    /// it draws its own. Returns the rn used last, or the one passed in if no tree is added.
+    /// rowCount must lie between 0 and the number of offsets.
+    /// </summary>
+    private int addResidentalOuterRows(int n, int[] treeTypes, int rowCount, int rn, bool drawFirstRn) {
+        for (int i = 0; i < rowCount * 2; i++) {
+            if (i % 2 == 1 || (i == 0 && drawFirstRn)) {
+                rn = Common.rand.Next(10);
+            }
+            int treeType = treeTypes[Common.rand.Next(3)];
+            int x = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + rn) / 100.0f));
+            int y = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + rn) / 100.0f));
+            // Even i is the left-hand tree of row i / 2, odd i the right-hand one.
+            float side = (i % 2 == 0) ? -1.0f : 1.0f;
+            addSprite(n + UtilInst.randomInt(0, 5), treeType, side * (residentalOuterTreeOffsets[i / 2] + (Common.rand.Next(100) / 100.0f * 2.0f)), x, y);
+        }
+        return rn;
+    }
 }
